The item tests cover the "not enough star points" and "capped at 200" refusals only at the easy extremes. The low-points case starts with a single star point. The cap message is only seen on the view after an ad has just reached 200. Nothing checks that an undo step costing more than the player holds is refused while a cheaper step still goes through. Nothing checks the hammer one point short of its cost, or an ad viewed when the player already starts at the cap. The undo refusal also never checks that the panel stays open and the saved points stay untouched. These refusal paths need to be pinned down with their exact messages.

The refusals in the item panels are the game's main error feedback. A player who lacks points is told "Not enough star points.", and a player at the limit is told "Star points are capped at 200." The current tests reach these messages only where the outcome is obvious. If the check were written against the wrong number, such as a flat minimum or the cost of the first undo step, or if it used the wrong comparison, these tests would still pass.

In the low-points test, the undo refusal is checked right after OnApplyHistoryBack by the toast text and by the score still reading 8. It says nothing about what is left on screen or on disk after the refusal. I want it to also state that both item panels stay open, "ItemChoicePanel HistoryChoicePanel", the same way the hammer refusal further down in that test keeps "ItemChoicePanel HammerChoicePanel". I also want the saved star points to still be 1. A refusal that closes the panel, or that writes a deducted value before bailing out, is exactly the kind of error-path slip this guards against.

The undo case that matters most is missing. The cost of undo depends on the step shown: Undo -1 costs 2 and Undo -2 costs 3. I add a test with three saved moves and exactly 2 star points. The right arrow moves to Undo -2 and apply is pressed, so the check is 2 against 3. The toast must say "Not enough star points.", the title must stay "Undo -2", the panels must stay open and the board must still be the third move, "8 4 .". The left arrow then goes back to Undo -1 and apply runs again with the same 2 points. This time it must succeed: no panel open, the second move's board "8 . .", ". . .", ". 2 .", and 0 star points. I follow the apply with "pause", as the first undo test does, because the pause is what saves the game, so SavedStars then reads 0. A check that always used the first step's cost would wrongly allow Undo -2. A check that used the farthest step would wrongly refuse Undo -1. This one test catches both mistakes.

For the rewarded ads, the existing test goes from 199 to 200 with no toast, and the cap message appears only on the second view. That still allows a refusal that only fires on the view after the counter reached 200 within the same session. I add a test that saves 200 before the start and views a single ad. It expects "Star points are capped at 200.", a StarPoints label of "200", and 200 in the saved file. I leave out any assertion on which panels are open after an ad, because no existing test pins that down and I do not want to guess it.

For the hammer, the cost is 10 and the only refusal test uses one point, nine below the cost. Nine points is the refused side of the boundary that shows whether the comparison is strict. With 9 saved, OnHammerApply followed by "tap 2 0" on the 8 must give "Not enough star points.". HammerChoicePanel must still be open over ItemChoicePanel, the board must still read "2 4 .", ". . .", ". . 8", and both the label and the saved value must stay 9. Exactly 10 is already shown to be accepted by the back-key test, where apply lets the game wait for a tap. Together the two tests fence the boundary from both sides.

I considered turning the existing low-points test into a theory over 1 and 9. That test mixes undo and hammer in one run and relies on a "wait 3" so the second toast can replace the first. A separate hammer test keeps the boundary readable and leaves the current checks exactly as they are.

No production code or helper changes. Every new test uses only Save, Board, SaveStars, Start, Do, Open, AssertBoard, Game.Label and SavedStars, called as the other tests call them. All the message texts are ones the file already asserts. Nothing existing is loosened. The low-points test only gains two assertions between its undo refusal and the hammer steps, and it keeps its score check.

@@ -42,6 +42,30 @@
 	}
 
 	[Fact]
+	public void UndoIsRefusedWhenTheShownStepCostsMoreThanTheStarPoints()
+	{
+		// Two star points pay for Undo -1 but not for the 3 that Undo -2 costs, so the refusal must
+		// follow the step shown, and going back to Undo -1 lets the same points through.
+		Save(Board(4, 0, "4 . .", ". . .", ". . 2"), Board(8, 0, "8 . .", ". . .", ". 2 ."), Board(12, 0, "8 4 .", ". . .", ". 2 ."));
+		SaveStars(2);
+		Start();
+
+		Do("click GameManager.OnItem", "click HistoryChoicePanel.OnRightArrow", "click HistoryChoicePanel.OnApplyHistoryBack");
+		Assert.Equal("Undo -2", Game.Label("UndoTitle"));
+		Assert.Equal("Not enough star points.", Game.Label("Toast"));
+		Assert.Equal("ItemChoicePanel HistoryChoicePanel", Open());
+		AssertBoard("8 4 .", ". . .", ". 2 .");
+		Assert.Equal("2", Game.Label("StarPoints"));
+
+		Do("click HistoryChoicePanel.OnLeftArrow", "click HistoryChoicePanel.OnApplyHistoryBack", "pause");
+
+		Assert.Equal("", Open());
+		AssertBoard("8 . .", ". . .", ". 2 .");
+		Assert.Equal("0", Game.Label("StarPoints"));
+		Assert.Equal(0, SavedStars());
+	}
+
+	[Fact]
 	public void UndoWithoutHistorySaysSoAndApplyDoesNothing()
 	{
 		// No history.dat is written, so there is nothing to go back to.
@@ -66,6 +90,9 @@
 		Do("click GameManager.OnItem", "click HistoryChoicePanel.OnApplyHistoryBack");
 		Assert.Equal("Not enough star points.", Game.Label("Toast"));
 		Assert.Equal("8", Game.Label("Score"));
+		// The refusal keeps the panels open and writes no deduction.
+		Assert.Equal("ItemChoicePanel HistoryChoicePanel", Open());
+		Assert.Equal(1, SavedStars());
 		// tap takes x, then y counted from the bottom, so 0 2 hits the top-left 8.
 		Do("wait 3", "click ItemChoicePanel.OnHammer", "click ItemChoicePanel.OnHammerApply", "tap 0 2");
 
@@ -89,6 +116,21 @@
 
 		Assert.Equal("200", Game.Label("StarPoints"));
 		Assert.Equal("Star points are capped at 200.", Game.Label("Toast"));
+		Assert.Equal(200, SavedStars());
+	}
+
+	[Fact]
+	public void RewardedAdIsRefusedWhenTheGameStartsAtTheCap()
+	{
+		// Starting at 200, the very first ad is refused; the refusal must not need a view that
+		// just reached the cap.
+		SaveStars(200);
+		Start();
+
+		Do("click GameManager.OnItem", "click HistoryChoicePanel.OnAdView");
+
+		Assert.Equal("Star points are capped at 200.", Game.Label("Toast"));
+		Assert.Equal("200", Game.Label("StarPoints"));
 		Assert.Equal(200, SavedStars());
 	}
 
@@ -128,6 +170,24 @@
 		Assert.Equal("The stone tile can't be removed.", Game.Label("Toast"));
 		AssertBoard("# 2 .", ". . .", ". . 4");
 		Assert.Equal("10", Game.Label("StarPoints"));
+	}
+
+	[Fact]
+	public void HammerOneStarPointShortOfTheCostIsRefused()
+	{
+		// Nine star points are one short of the hammer's 10; apply refuses and keeps the panel
+		// open, so the tap that follows must leave the 8 in place.
+		Save(Board(0, 0, "2 4 .", ". . .", ". . 8"));
+		SaveStars(9);
+		Start();
+
+		Do("click GameManager.OnItem", "click ItemChoicePanel.OnHammer", "click ItemChoicePanel.OnHammerApply", "tap 2 0");
+
+		Assert.Equal("Not enough star points.", Game.Label("Toast"));
+		Assert.Equal("ItemChoicePanel HammerChoicePanel", Open());
+		AssertBoard("2 4 .", ". . .", ". . 8");
+		Assert.Equal("9", Game.Label("StarPoints"));
+		Assert.Equal(9, SavedStars());
 	}
 
 	[Fact]
